The income tests check a session's total only with date bounds covering all of March and only for one session title. A by-session listing that ignored its dates would pass every one of those checks, and one that ignored the title could pass too when no other incomes lie in that month. Please cover both: the total must count only the incomes of the session asked for, and only those dated within the requested days, including an afternoon entry on the last day. It should be easy to ask for a session's total over a chosen period. Existing checks must stay as strict as they are.

The by-session listing, GetAllIncomeBySessionJSON, takes three inputs that matter here: from_date, to_date and session. The present lines call it twice, and both calls send the same values: 2025-03-01, 2025-03-31 and the one title. The first call expects 2000.50, which is 1500.50 + 500, and the second expects 1500 after the first entry is resaved with 1000. Both totals include every income entered under that title, so the range never has to exclude anything.

That leaves two filters unproven. Suppose the service dropped the date condition and returned every row under the title. The sum would still be 2000.50 and later 1500, and both assertions would pass. Suppose instead that it dropped the title condition. The outcome would then depend on what else the database holds for March 2025, so the same fault could pass on a clean database and fail on a used one. A check that depends on leftover data is a weak guard for figures that people reconcile against.

The two calls are also long and identical, and a check over a shorter period would mean a third and fourth copy with only the dates changed. I prefer a helper, SessionTotal, which takes the session title and optional from and to dates that default to the first and last of March. The two existing assertions then send exactly the parameters they send now and compare against the same numbers, so they lose no strictness. The helper passes the reply through Total, which keeps the decimal summing in one place.

I considered adding narrower assertions to the existing test instead. That test goes on to resave and delete entries, and it has only one session, so a second session would have to be threaded through a sequence that already has a lot to follow. A separate test with its own two sessions keeps the arithmetic readable and fails under a name that says what broke. Giving Total the date parameters would be worse, because it only sums a JSON string and knows nothing of the service.

The new test enters 100.25 on 5 March at 10:30 AM and 40 on 7 March at 04:15 PM under one title, and 7 on 5 March at 11:00 AM under another. Over the whole of March the first title must give 140.25 and the other must give 7. If the title were ignored, each of those sums would be at least 147.25, whatever else the database contains, as long as amounts are not negative. The amounts are chosen so that no wrong combination of the three adds up to an expected total.

For the dates, SessionTotal with both bounds on 2025-03-05 must give 100.25. A service that ignored the range would return 140.25 there, and the assertion would fail, whereas the present March-wide calls would not notice. The period from 2025-03-06 to 2025-03-07 must give 40. That case covers the lower bound, which has to drop the 5 March entry, and also the upper bound: an entry at 04:15 PM is lost if to_date is compared as midnight at the start of the day.

One assumption needs checking against the service: the by-session range is probably applied to the income's own date and includes the whole of the last day. If it turns out to filter on the session's date instead, the two short-period assertions will show that, and someone must then decide which meaning is intended. I leave out a period with no incomes, because I am not certain that the service answers it with an empty JSON array, and Total can only parse JSON.

Each save in the new test is checked for a reply starting with "Success~", so a refused entry shows up as a failed save and not as a puzzling total. The titles come from Api.Unique, which probably keeps them distinct across runs, so repeated runs against one database should not add to each other. The comment at the top of the file describes the helpers and the tests, so it has to mention SessionTotal and the third test as well.

@@ -3,7 +3,9 @@
  * under a session opened through the income session tests, listed by day, by session and in full,
  * and the session totals are checked after an update and a deletion. Save builds the form post and
  * Total sums the Amount values of a JSON array reply. The second test checks refusals for an
- * unknown record, a date in another form and the caller "NOBODY".
+ * unknown record, a date in another form and the caller "NOBODY". SessionTotal asks for the total
+ * of one session over a period, and the third test checks that both the session and the period
+ * limit what is counted.
  */
 using System.Text.Json;
 using Xunit;
@@ -34,6 +36,15 @@
             return JsonDocument.Parse(json).RootElement.EnumerateArray().Sum(e => e.GetProperty("Amount").GetDecimal());
         }
 
+        /// <summary>
+        /// Total of the by-session listing for a session title. The period is the whole of March
+        /// 2025 unless other days are given.
+        /// </summary>
+        static decimal SessionTotal(string title, string from = "2025-03-01", string to = "2025-03-31")
+        {
+            return Total(Api.Post(Svc, "GetAllIncomeBySessionJSON", ("RequestID", Api.Admin), ("from_date", from), ("to_date", to), ("session", title)));
+        }
+
         [Fact]
         public void Incomes_are_entered_in_a_session_listed_by_date_and_deleted()
         {
@@ -59,9 +70,8 @@
             Assert.Contains(first[1], day);
             Assert.DoesNotContain(second[1], day);
             // The by-session listing takes the session title and the whole of March.
-            string bySession = Api.Post(Svc, "GetAllIncomeBySessionJSON", ("RequestID", Api.Admin), ("from_date", "2025-03-01"), ("to_date", "2025-03-31"), ("session", title));
             // 1500.50 + 500 = 2000.50.
-            Assert.Equal(2000.50m, Total(bySession));
+            Assert.Equal(2000.50m, SessionTotal(title));
             Assert.Contains(first[1], Api.Post(Svc, "GetAllIncomeDataJSON", ("RequestID", Api.Admin)));
             Assert.Equal("0~Found 2 record(s).", Api.Post(Svc, "do_single_search", ("search_text", title), ("RequestID", Api.Admin)));
 
@@ -69,7 +79,7 @@
             // to 1000.
             Assert.Equal("Success~" + first[1] + "~" + first[2], Save(first[1], session, "2025/03/05 10:30:00 AM", "1000"));
             // 1000 + 500 = 1500, taken before any deletion.
-            Assert.Equal(1500m, Total(Api.Post(Svc, "GetAllIncomeBySessionJSON", ("RequestID", Api.Admin), ("from_date", "2025-03-01"), ("to_date", "2025-03-31"), ("session", title))));
+            Assert.Equal(1500m, SessionTotal(title));
 
             Assert.Equal("Success~", Api.Post(Svc, "DeleteIncome", ("income_id", second[1]), ("user_id", Api.Admin), ("RequestID", Api.Admin)));
             // GetAllIncomeJSONAll takes no date range, and the deleted entry must be missing from
@@ -92,5 +102,26 @@
             // appear in what it returns.
             Assert.Contains("No Access.", Api.PostFailing(Svc, "GetIncome", ("income_id", "x"), ("RequestID", "NOBODY")));
         }
+
+        [Fact]
+        public void Session_total_counts_only_the_session_and_the_days_asked_for()
+        {
+            string title = Api.Unique("Income ");
+            string otherTitle = Api.Unique("Income ");
+            // Substring(8) removes "Success~" and leaves the session id.
+            string session = WebService_FinIncomeSessionTests.Save("", Api.Unique("IS"), title).Substring(8);
+            string otherSession = WebService_FinIncomeSessionTests.Save("", Api.Unique("IS"), otherTitle).Substring(8);
+            Assert.StartsWith("Success~", Save("", session, "2025/03/05 10:30:00 AM", "100.25"));
+            Assert.StartsWith("Success~", Save("", session, "2025/03/07 04:15:00 PM", "40"));
+            Assert.StartsWith("Success~", Save("", otherSession, "2025/03/05 11:00:00 AM", "7"));
+
+            // Over the whole of March each title counts its own entries only.
+            Assert.Equal(140.25m, SessionTotal(title));
+            Assert.Equal(7m, SessionTotal(otherTitle));
+            // 5 March alone leaves out the entry of 7 March.
+            Assert.Equal(100.25m, SessionTotal(title, "2025-03-05", "2025-03-05"));
+            // The last day counts in full, so the afternoon entry of 7 March is included.
+            Assert.Equal(40m, SessionTotal(title, "2025-03-06", "2025-03-07"));
+        }
     }
 }
